The roster display on a player gacha machine does not restart or stop cleanly. Starting it while a model is on show leaves that model standing beside the new one for good. Starting it while one model is being swapped for the next also strands a model. Closing the machine during a swap lets the next model appear anyway, and the display carries on. A new start should take over from the old one, hiding the shown model before the next appears. Closing should end the display at any moment, and no outgoing model should be hidden twice.

The display is a loop of two alternating phases. In the first, a model is on show and `_seq` holds a wait of 1.15 seconds. In the second, the wait has finished, `HideOne` is taking the old model away over 0.14 seconds, and its callback calls `StartDisplayModels2` to bring in the next model. The code that stops the loop only knows about the first phase, because all it does is kill `_seq`.

The swap phase is where the worst case sits. Once the wait completes, `_seq` refers to a sequence that is already finished, so killing it prevents nothing. What keeps the loop alive at that point is the callback handed to `HideOne`, and that callback calls `StartDisplayModels2` unconditionally. Whatever happens in those 0.14 seconds, the next model arrives and a new wait is built.

Take a roster of three, with the model at index 1 on show as its wait ends. `count` becomes 2 and the hide begins. If `Close` runs 0.05 seconds later, it kills the finished sequence and asks `HideOne` to hide the same model a second time. At 0.14 seconds the callback still fires, the model at index 2 is shown at a machine that is closed, and a new 1.15 second wait keeps the cycle going. If the base `Close` destroys the machine, which is probable, the callback is then working with a dead `gameObject`.

A restart has a simpler fault that needs no unlucky timing. With index 1 on show, a plain `StartDisplayModels()` has `count` 0 and `removeModel` null, so it goes straight to `StartDisplayModels2`. That kills the wait and overwrites `_curModel` with the model at index 0. Nothing has hidden the model at index 1 and the field no longer names it, so it stays on the machine while the loop cycles around it.

A restart during a swap combines the two. The model at index 0 appears at once, then the older callback fires, kills the new wait and puts the model at index 2 into `_curModel`. Now index 0 is the one that is stranded, and the display carries on from a position that the last caller did not ask for.

So two facts are missing: whether a pending callback still belongs to the current display, and whether `_curModel` is on show or already on its way out. I add one field for each. `_displayId` goes up whenever the display starts or stops, and each swap remembers the value it began with. `_isHidingCurModel` becomes true as soon as the hide of `_curModel` is requested, and false again when a new model takes its place.

In the close example, say the swap begins with `_displayId` at 4. `Close` raises it to 5, and when the callback fires it compares 4 with 5 and returns without showing anything. `Close` also finds `_isHidingCurModel` true and leaves the model to the hide that is already running. In the plain restart, `removeModel` falls back to `_curModel`, so index 1 is hidden over 0.14 seconds and index 0 follows. In the restart during a swap, index 0 appears at once as it does now, and the older callback, holding an outdated number, does nothing.

A plain "stopped" flag would be smaller, but it fails on a restart. Starting again would have to clear the flag, and the old callback would then see a running display and carry on. A number tells apart two starts that happen in quick succession, which is exactly the case that matters. Letting the pending swap finish and only changing the index it goes to is another option, but then a hide whose callback never arrives would block every later start.

I also considered setting `_curModel` to null when its hide begins, which would make the second field unnecessary. However, `StartDisplayModels2` takes the body angle for the next model from `_curModel`, so that the rotation continues across the swap. Clearing the field would reset each new model to -90. Keeping the reference and recording its state beside it leaves that handover as it is.

A caller can also pass a `removeModel` that is not the one on show. Today the shown model is overwritten in that case too. With the new code the requested model gets the timed hide that leads into the next one, and the shown model is hidden through `HideCurModel`, the same helper that `Close` uses. When the two are the same object, as in the loop's own call, only the timed hide runs and the flag is set before it. That order matters if `HideOne` ever invokes its callback immediately, because `StartDisplayModels2` must be the last to write the flag.

The kill moves out of `StartDisplayModels2` into `StopDisplayLoop`, which both `StartDisplayModels` and `Close` call. The loop also enters `StartDisplayModels` from inside the `OnComplete` of its own sequence, and I do not want that sequence killed from within its own completion. The handler therefore sets `_seq` to null first, so `_seq` only ever names a wait that is still running.

What a caller notices is limited to the faulty cases. A first start, with no model on show, still shows its model immediately, and the ordinary cycle keeps its 0.14 and 1.15 second timings. A restart over a shown model now takes the 0.14 second hide before the new model appears, where today it appears at once next to the old one. I prefer that to hiding and showing together, because it is how every other swap on the machine looks. `StartDisplayModels` keeps its signature, and the code that sets up a machine through `SetParams` or reads `LastSpitPlayer` is not involved.

The `bodyAngle` parameter of `StartDisplayModels` is not used in its body, and `StartDisplayModels2` begins from its own -90. I leave that alone: honouring it would change what a caller passing an angle sees, and it plays no part in stranded models. One assumption still has to be checked in the model maker, namely that a hide with a duration runs to its end without the second request that `Close` makes today.

Tests should drive the display with a model maker whose hide callbacks can be held back and released. One should close the machine while a hide is pending, release it, and assert that no further model is shown and that the outgoing model got a single hide request. Another should restart during the wait and assert that the shown model is hidden before index 0 appears. A third should restart during a swap, release the old callback, and assert that index 0 remains the current model. A last one should let the loop run past the end of the roster, to confirm that the ordinary cycle still wraps to index 0.

@@ -3,7 +3,9 @@
  * dispensed type, then hands the data to the base Init with Spit as the callback. Spit picks a
  * random roster entry and asks PlayerMaker to launch that player out in front of the machine.
  * StartDisplayModels and StartDisplayModels2 form a timed loop that shows each roster model in
- * turn and hides the previous one; Close stops that loop and hides the current model.
+ * turn and hides the previous one. A new start takes over from a loop that is already running,
+ * even halfway through a swap, and Close stops the loop in the same way. So a machine runs one
+ * display loop at most, and no model that the loop has shown is left standing behind it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,13 @@
     protected PlayerType _lastSpitPlayer;
     protected Sequence _seq;
     protected ModelPlayerController _curModel;
+    // True once HideOne has been asked to take _curModel away. From the start of a swap until the
+    // next model appears, and after Close, _curModel still names the outgoing model, because its
+    // body angle is handed on to the next one.
+    protected bool _isHidingCurModel;
+    // Goes up each time the display is started or stopped. A swap remembers the value it began
+    // with, and a different value at the end of its hide means that the swap is out of date.
+    protected int _displayId;
 
 
     //// METHODS ////
@@ -87,19 +96,39 @@
     /// <summary>
     /// ガチャのモデル表示を開始する
     /// </summary>
-    /// <param name="count"></param>
-    /// <param name="removeModel"></param>
+    /// <param name="count">最初に表示するモデルの番号</param>
+    /// <param name="removeModel">先に隠すモデル。省略時は表示中のモデルを隠す</param>
     public void StartDisplayModels( int count = 0, ModelPlayerController removeModel = null, float bodyAngle = -90.0f ) {
+
+        // This start takes over from whatever ran before, be it a wait or a swap under way.
+        StopDisplayLoop();
+        int displayId = _displayId;
 
         if( count >= _gachaData.playerDataList.Count ) {
             count = 0;
         }
 
+        // A restart that names no model still has to swap out the one on show. A model that is
+        // already being hidden needs no second request, so the next one can appear at once.
+        if( removeModel == null && !_isHidingCurModel )
+            removeModel = _curModel;
+
         if(removeModel == null)  {
             StartDisplayModels2( count );
         }
         else {
+            // The flag is set before HideOne is called, because StartDisplayModels2 clears it
+            // again in the callback.
+            if( removeModel == _curModel )
+                _isHidingCurModel = true;
+            else
+                HideCurModel();
+
             _playerMaker.ModelMaker.HideOne( removeModel, 0.14f, () => {
+
+                // 隠している間に再開始または停止された場合は、何もしない
+                if( displayId != _displayId )
+                    return;
 
                 StartDisplayModels2( count );
             } );
@@ -108,9 +137,8 @@
     }
     protected void StartDisplayModels2( int count ) {
 
-        // Killing the old sequence first means only one display loop runs on each machine.
-        if( _seq != null )
-            _seq.Kill();
+        // StartDisplayModels has already stopped the loop that ran before, so only one display
+        // loop runs on each machine.
 
         // 前回のモデルを再生成
         float curBodyAngle = -90.0f;
@@ -121,12 +149,16 @@
 
 
         _curModel = _playerMaker.ModelMaker.ShowGachaPosition( this.gameObject, _gachaData.playerDataList[ count ].type, curBodyAngle, 0.01f, 0.15f );
+        _isHidingCurModel = false;
 
         // The sequence is only a 1.15 second wait. When it completes it advances count and calls
         // StartDisplayModels again with the current model to hide, so the loop cycles until Close
-        // or a new call kills _seq.
+        // or a new start calls StopDisplayLoop.
         _seq = DOTween.Sequence()
             .OnComplete( () => {
+                // The wait is over. Dropping it here keeps StopDisplayLoop from killing the
+                // sequence inside its own completion.
+                _seq = null;
                 count++;
                 StartDisplayModels( count, _curModel );
             } )
@@ -137,17 +169,43 @@
     }
 
     /// <summary>
+    /// モデル表示のループを止める
+    /// </summary>
+    protected void StopDisplayLoop() {
+
+        // Killing _seq ends a wait. During a swap no wait is running, and the new number is what
+        // keeps the pending hide callback from showing the next model.
+        _displayId++;
+
+        if( _seq != null )
+            _seq.Kill();
+        _seq = null;
+
+    }
+
+    /// <summary>
+    /// 表示中のモデルを隠す。すでに隠し始めている場合は何もしない
+    /// </summary>
+    protected void HideCurModel() {
+
+        if( _curModel == null || _isHidingCurModel )
+            return;
+
+        _isHidingCurModel = true;
+        _playerMaker.ModelMaker.HideOne( _curModel );
+
+    }
+
+    /// <summary>
     /// 削除処理
     /// </summary>
     public override void Close() {
 
-        // Tween削除
-        if( _seq != null ) 
-            _seq.Kill();
+        // 表示ループの停止
+        StopDisplayLoop();
 
         // モデルの削除
-        if( _curModel != null )
-            _playerMaker.ModelMaker.HideOne( _curModel );
+        HideCurModel();
 
         base.Close();
 
